The door teleport is all or nothing per direction. If someone stands on the far cell, or on the cell in between, or the walk runs off the map, that whole direction is offered as unusable. This happens even when a nearer floor cell is free. Players lose the skill in exactly the crowded spots where a short hop would help. I want an opt-in mode where a blocked direction still lets the player land on the farthest free floor cell they can reach. The default behaviour, the energy cost and the existing setup of the skill should stay as they are.

Today attack_range walks attack_len cells from the player's map_id in each of the six faces. At every step it tests whether the id is off the map (below 0 or at least map_W * map_H) or whether is_people reports someone there. Any such step sets is_push to false. Only when the whole walk is clean does it probe with get_gameobject_by_check_pos at range attack_len. Only when that probe hits a "floor"-tagged transform does it put the final cell's position into face_select. skill_release then blindly repeats attack_len steps along the chosen face to find the new map_id. It does not care how the target was chosen.

The need comes from that all-or-nothing rule. A single occupied cell anywhere along the path, or an empty or non-floor landing cell, throws the direction away. The cells the walk already passed over safely are never considered, even though they are on the map, free of people, and may well be floor. I want an option that, in that situation, falls back to the farthest of those already-walked cells whose probe hits floor.

I'll add a public bool, shorten_when_blocked, defaulting to false, so nothing changes for the skill as it is registered today. The program creates it through Put<skill_door>(1, 2, …), and that call keeps compiling and behaving the same. Alongside it I need a per-face record of how far the chosen landing is, face_distance, sized six like the faces. Release can then walk the same number of steps attack_range picked, rather than attack_len. Without that record the map record and map_id would be moved to the wrong cell whenever the fallback kicks in.

The walk itself changes shape. Instead of flagging and continuing, it breaks at the first off-map or occupied cell. It remembers each valid id in a small path array, with path[0] as the player's own cell, plus how many steps succeeded (reach). Then a second loop probes from reach down to a minimum. It takes the first distance whose hit is tagged floor, stores that cell's position in face_select and the distance in face_distance. With the option off, the minimum is attack_len, so the loop only runs when reach equals attack_len, and it probes exactly once at attack_len. That is the old is_push-then-probe logic. With the option on, the minimum is Mathf.Min(1, attack_len), so the player's own cell is never offered as a fallback. Breaking early also stops feeding an off-map id back into get_map_id_by_face, which the old loop did. The result was discarded anyway, so nothing observable changes there.

I considered a different approach: keep the original loop and, after a failure, run fresh walks at shorter lengths. That repeats work and duplicates the blocking test. Recording the path once and probing backwards reuses the walk the method already does. It also keeps one blocking rule. I also rejected letting the walk skip over people to a cell beyond them. That turns the skill into something else, and the existing comment deliberately treats a blocked middle cell as a wall.

In skill_release, the step count becomes face_distance[face] when the option is on and attack_len otherwise. The off path is therefore literally the old loop, even if attack_range was never run beforehand. The example comment there mentions attack_len 2 explicitly, so it needs rewording in terms of the step count. The header comment and the in-loop comment about checking every step also become incomplete and need to describe the stop-at-first-block walk. The description string gains a clause only when the option is on, so the default text stays character for character.

Two worked cases, with attack_len 2 on face 0. First, the face-0 neighbour is free floor and the cell beyond has a person on it. Now: is_push is false, so face_select[0] is (-1,-1,-1). With the option off the result is the same: reach is 1, the probe loop starts at 1 but the minimum is 2, so nothing is offered. With the option on, reach is 1, and the probe at 1 hits floor. face_select[0] becomes the neighbour's position and face_distance[0] is 1, so release walks one step and the map record follows. Second, nothing blocks but the probe at 2 finds no floor-tagged transform. Today and with the option off, the face is rejected. With the option on, the probe at 1 is tried next and the neighbour is offered if it is floor.

Edge cases. With attack_len 0, the old code probed at 0 and offered the player's own cell. With the option off the new loop does the same: reach 0, minimum 0, path[0] is the own id. With the option on the minimum is also 0 through Mathf.Min, so that case is untouched too. The path array has attack_len + 1 slots, and reach never exceeds attack_len, so indexing by d is safe. I'm assuming attack_len is an int, as its use as a loop bound and array size requires. Probing get_gameobject_by_check_pos at a distance shorter than attack_len relies on the probe's range mapping to cells the same way it does at attack_len, which is probably the case but still has to be checked.

A test should pin down four things. First, with the option off, every face gives the same face_select as before for blocked, off-map, non-floor and clean paths. Second, with it on, a person at step two yields the step-one cell and release lands there with map_id updated by one step. Third, a person at step one still rejects the face. Fourth, an all-clear floor path still lands at the full distance.

@@ -1,16 +1,26 @@
 /*
  * Teleport that costs two energy. attack_range walks attack_len cells from the player in each of
- * six faces. It rejects a face if any step leaves the map or lands on a cell that is_people
- * reports, and otherwise offers the final cell only when the probe at that range hits a
- * floor-tagged object. Release repeats the walk for the chosen face, moves the map record and the
- * player's map_id, and calls trans with the target.
+ * six faces, stopping at the first step that leaves the map or lands on a cell that is_people
+ * reports. By default it offers the final cell only when the whole walk is clear and the probe at
+ * that range hits a floor-tagged object. When shorten_when_blocked is set, it instead offers the
+ * farthest walked cell whose probe hits floor, and remembers that distance per face. Release
+ * repeats the walk for the chosen face (attack_len steps, or the remembered distance when the
+ * option is set), moves the map record and the player's map_id, and calls trans with the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class skill_door : skill_obj
 {
+    // 为true时，远处受阻则传送到最远的可达地面
+    public bool shorten_when_blocked = false;
+    // 各方向实际传送格数，由attack_range记录
+    private int[] face_distance = new int[6];
     public override string skill_description()
     {
+        if (shorten_when_blocked)
+        {
+            return "空间法术，消耗2能量，传送作用距离2，受阻时传送到最远的可达地面";
+        }
         return "空间法术，消耗2能量，传送作用距离2";
     }
     public override void skill_release(Vector2 position, int face, Vector3 player_position)
@@ -28,9 +38,10 @@
         playerMove.instan.power = times;
 
         int temp_id = playerMove.instan.map_id;
-        // Example: with attack_len 2 and face 0, the id passes through the face-0 neighbour to the
-        // cell beyond it.
-        for (int i = 0; i < attack_len; i++)
+        int steps = shorten_when_blocked ? face_distance[face] : attack_len;
+        // Example: with 2 steps and face 0, the id passes through the face-0 neighbour to the
+        // cell beyond it; with 1 step it stops at the neighbour.
+        for (int i = 0; i < steps; i++)
         {
             temp_id = map.map_instance.get_map_id_by_face(temp_id, face);
         }
@@ -50,34 +61,37 @@
         // The number of valid cell ids is map_W * map_H; ids outside 0 to cell_count-1 lie off the
         // map.
         int cell_count = map.map_instance.map_W * map.map_instance.map_H;
-        int temp_id; bool is_push = true;
+        int min_len = shorten_when_blocked ? Mathf.Min(1, attack_len) : attack_len;
+        int temp_id; int reach;
+        int[] path = new int[attack_len + 1];
         for (int i = 0; i <= 5; i++)
         {
-            is_push = true;
             Vector3 pos = new Vector3(-1, -1, -1);
+            face_distance[i] = 0;
             temp_id = playerMove.instan.map_id;
+            path[0] = temp_id;
+            reach = 0;
             for (int j = 0; j < attack_len; j++)//为0时探测自己，为1时周围一格 右方往逆时针
             {
                 temp_id = map.map_instance.get_map_id_by_face(temp_id, i);
-                // This is checked at every step, so a blocked or off-map cell in the middle also
-                // rejects the face, not only the last cell.
+                // This is checked at every step: the walk stops at the first blocked or off-map
+                // cell, so only the cells before it can be landed on.
                 if (temp_id < 0 || temp_id >= cell_count || map.map_instance.is_people(temp_id))//判定是否有人挡住
                 {
-                    is_push = false;
+                    break;
                 }
-                else
-                { }
+                reach = j + 1;
+                path[reach] = temp_id;
             }
 
-            if (is_push)//通路则判定
+            for (int d = reach; d >= min_len; d--)//从最远处往回找地面
             {
-                RaycastHit2D hit = playerMove.instan.get_gameobject_by_check_pos(attack_len, blockinglayer_attack, i);
-                if (hit.transform != null)
+                RaycastHit2D hit = playerMove.instan.get_gameobject_by_check_pos(d, blockinglayer_attack, i);
+                if (hit.transform != null && hit.transform.tag == "floor")
                 {
-                    if (hit.transform.tag == "floor")
-                    {
-                        pos = map.map_instance.get_position_by_id(temp_id);
-                    }
+                    pos = map.map_instance.get_position_by_id(path[d]);
+                    face_distance[i] = d;
+                    break;
                 }
             }
 
